When the depot or the company is cleared on a distillery entry, the available stock figures keep the values of the previous selection, and nothing tells the screen that they no longer apply. An operator can take them for current stock. The screen needs a bindable indication that shows the figures only while both a depot and a company are chosen. The location stays optional, and the figures themselves and their reloading must not change.

ChangementDonneesStock reports a change only when the depot, location or company differs from the saved key and, in addition, both depot and company are set. The second half is sensible, since a query without them has little meaning. Its side effect is spelled out in the comment above the condition: clearing the depot leaves the key and the previous list in place, so the getters go on showing the old figures. The view model knows the selection is incomplete, but that knowledge stays inside a private condition and the screen has no way to bind to it.

I could empty the list or return 0 when the selection is incomplete, but 0 is also a legitimate stock figure, so the operator would swap a stale number for a misleading one. It would also change what the getters return, which other code may read. Telling the screen whether the figures apply is more honest and purely additive. The class already exposes VolumeBourbesVisibilite as a Visibility, so a second property of that type, StockDisponibleVisibilite, suits the existing style and can be bound without a converter. It has to be an instance property, because it depends on the current entry.

The rule for a complete selection should exist once. I move it into a private SelectionStockComplete property and use it both in the new visibility and in ChangementDonneesStock. The test keeps its order, depot then company, and still runs only after a difference from the saved key has been found, so reloading behaves as it does now. DependOn names the depot and company paths only: the location is not part of the rule, so changing it cannot alter the visibility.

Take an entry whose figures were loaded for depot D1 and company S1. If the depot is cleared to Guid.Empty, the key comparison is true but the completeness part is false, so ChangementDonneesStock returns false and the D1 figures remain. Under the new lines it still returns false, and StockDisponibleVisibilite becomes Collapsed, so a bound screen hides them. If the operator then picks depot D2, both parts are true, the method returns true as before, and the visibility is Visible. A selection with depot and company but no location is also Visible.

A test should pin four cases: neither value set, only the depot, only the company, and both, with Visible expected for the last alone. It should also check that a missing location makes no difference, and that clearing the depot after a load collapses the figures without reporting a change. The screen still has to bind to the new property before operators see any benefit. For the bourbes figure, it probably has to combine this with VolumeBourbesVisibilite, which answers a separate question about active modules; I keep the two apart so that neither changes meaning.

@@ -188,6 +188,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the depot and the company are both chosen. The location is optional and is
+        /// not part of the rule.
+        /// </summary>
+        private bool SelectionStockComplete
+        {
+            get
+            {
+                return !this.Distillerie.DepotId.IsNullOrEmpty() && !this.Distillerie.SocieteId.IsNullOrEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Tells the screen whether the available stock figures apply to the current selection.
+        /// </summary>
+        [DependOn("Distillerie.DepotId")]
+        [DependOn("Distillerie.SocieteId")]
+        public Visibility StockDisponibleVisibilite
+        {
+            get
+            {
+                // Without a depot or a company the figures are either 0 or those of the previous
+                // selection, so they should not be shown.
+                if (SelectionStockComplete)
+                {
+                    return Visibility.Visible;
+                }
+                else
+                {
+                    return Visibility.Collapsed;
+                }
+            }
+        }
+
         public static Visibility VolumeBourbesVisibilite
         {
             get
@@ -217,9 +251,9 @@
         {
             // A change only counts when depot and company are both set; for example, clearing the
             // depot leaves the key as it was and keeps the previous list, so getters go on showing
-            // the old figures.
+            // the old figures; StockDisponibleVisibilite lets the screen hide them in that case.
             if ((this.Distillerie.DepotId != this.SvgDepotId || this.Distillerie.EmplacementId != this.SvgEmplacementId || this.Distillerie.SocieteId != this.SvgSocieteId)
-                   && (!this.Distillerie.DepotId.IsNullOrEmpty() && !this.Distillerie.SocieteId.IsNullOrEmpty()))
+                   && SelectionStockComplete)
             {
                 return true;
             }
